Several checks on book pages 5 to 9 can pass without the tap having done anything. Pages are loaded and tapped in one go, so an ant already running, an egg already out or a cue played on load looks the same as the right answer. On page 6 a missing first sound even satisfies the order check, and on page 9 only the end of the meal is looked at. The tests should show that each page is at rest before it is touched, and that each of the three food taps eats some. No existing check may be weakened.

These tests exist to prove that a tap causes something, yet nearly all of them send the load and the first tap in the same script and only then look at the page. What they establish is that the page ends in a certain state, and not that it was in another state before. If a scene starts with the effect already in place, the test agrees with it.

Page 7 shows this well. Its comment says that within 0.9 s the cue is counted once, both soldiers run, and the shadow sits between x 0 and 0.1. The cue is at least counted, but soldiers that run from the moment the page loads, or a shadow placed at 0.05 in the scene, would be accepted as the result of a fight that never began. Page 6 has the same gap for SL06_Ant, whose running state is read only after the tap.

The cues have a quieter version of the problem. On page 5 the text searched for An_017 covers the load as well as the tap, so a cue played by the page itself on opening would satisfy it. Separating the load from the tap gives each its own output, and the load's output can then be required to lack every cue that the test later credits to a tap.

The page 6 order check has a real hole. It compares IndexOf results, and IndexOf returns -1 for a string that is absent. Suppose the three taps print only "[audio] An_021" and "[audio] An_019", one per line. The positions are then -1, 8 and 23, and -1 < 8 and 8 < 23 both hold, so the check passes although the first young one stayed silent. Once each of the three cues has to be present in the text, that same output fails on An_018. The comparison itself remains, because it is still what proves the order.

Page 9 reads the food's normalized time once after three taps and expects 1. If the animation sat at 1 from the load on and the taps only printed An_032, the meal would look complete. With the new lines the same page fails straight after loading, where 0 is expected. I also read the time after each tap and require it to be greater than before, since the test's name promises three taps and the present lines can't tell a steady meal from one that happens entirely on the last tap.

I don't pin the values after the first and second bite. Thirds are the obvious guess, but nothing in these lines states them, and a test shouldn't fix a number that I have only guessed. Strict growth from 0, ending at exactly 1, is enough to catch a tap that does nothing. It does assume that the first bite already moves the animation off its first frame, which is probably so given how the food ends at 1 on the third.

For the cue count on that page, I ask for exactly one An_032 from each tap instead of three in total. That is stricter, not looser: three taps with one cue each still add up to three, while an uneven spread such as none, one and two no longer gets through.

The alternative would be separate tests that only load a page and look at it. I prefer to keep the resting state beside the tap it belongs to. Since the host is shared and every load costs something, one load can serve both, and a failure then points directly at the half that went wrong. The loading step with its silence check is the same on every page, so it goes into one small helper that takes the page and the cues. The food's animator lookup gets a helper too, as it is now read in several places.

For the resting states I ask only for what the later checks depend on. The soldiers and the adult ant must not be in "run", and I leave open which state they are in, because that isn't the subject here. The shadow must lie outside the range from 0 to 0.1. All six eggs must be hidden, which probably matches how the scene is set up, since the test's name says they come one by one. For the larva I only require that it starts left of -1, the mark where its walk ends.

Page 8 gets its starting point as well: the worker at (-3.5, 1.6) with the food showing. The test says that the worker comes back, which only means something if that is where it started. In the second page 8 test the worker has to be home, with the food showing, after the 2.1 s wait. Otherwise a first trip still under way could carry it past x -2 and be mistaken for the new one. That second tap must now print An_037 too.

Timing needs some care when a script is split. The waits keep their lengths and follow the same taps, so the moments that the comments name, such as 0.95 s on page 8 and 0.5 s into the second trip, should stay as they are. This relies on the engine clock moving only with waits and not between two scripts. Page 9 already issues its waits in separate scripts right after the taps, so I take that to hold, but it deserves attention when the suite runs.

Nothing changes for the game or for other tests, because the helpers are private to this class. If one of the new resting checks fails, that is worth knowing in itself: either the scene starts in a state that nobody wrote down, or a check has been giving a tap credit for something it didn't do. In both cases the right answer is to look at the page before touching the expectation.

@@ -15,7 +15,13 @@
 		[Fact]
 		public void Page5QueenLaysAFallingEggThatGoesAfterSixSecondsAndTheLarvaWalks()
 		{
-			var text = Run("load SL5\ntap 1.5 0.8\nwait 1.4");
+			LoadQuiet("SL5", "An_017", "An_018", "An_019");
+			// No egg is out before the tap, and the larva starts left of the mark at -1 where its
+			// walk ends.
+			Assert.Null(AntHost.CommandLoop.Find("SL05_Egg(Clone)"));
+			Assert.True(Find("SL05_LarvaA").transform.position.x < -1f);
+
+			var text = Run("tap 1.5 0.8\nwait 1.4");
 			Assert.Contains("[audio] An_017", text);
 			var egg = Find("SL05_Egg(Clone)");
 			// 1.4 s after the tap, the egg has moved to x and y under 0.4.
@@ -35,7 +41,11 @@
 		[Fact]
 		public void Page6FeedingTheAdultMakesTheBabyFollowAndEachYoungOneHasItsSound()
 		{
-			var text = Run("load SL6\ntap -1.5 0.6");
+			LoadQuiet("SL6", "An_023", "An_018", "An_021", "An_019");
+			// The adult must not be running already, or the tap would prove nothing.
+			Assert.NotEqual("run", State("SL06_Ant"));
+
+			var text = Run("tap -1.5 0.6");
 			Assert.Contains("[audio] An_023", text);
 			Assert.Equal("run", State("SL06_Ant"));
 			// In the tap's own script the baby is still idle, and it runs one 0.1 s wait later,
@@ -44,6 +54,11 @@
 			Run("wait 0.1");
 			Assert.Equal("run", State("SL06_Baby"));
 			text = Run("tap -3 -1.7\ntap 0 -1.7\ntap 3 -1.7");
+			// IndexOf gives -1 for a cue that never came, and the order check below would take that
+			// as the first place, so each cue must be there to begin with.
+			Assert.Contains("[audio] An_018", text);
+			Assert.Contains("[audio] An_021", text);
+			Assert.Contains("[audio] An_019", text);
 			// The three taps go left to right and must print their cues in that order. The output
 			// is passed as the failure message.
 			Assert.True(text.IndexOf("An_018") < text.IndexOf("An_021") && text.IndexOf("An_021") < text.IndexOf("An_019"), text);
@@ -52,7 +67,18 @@
 		[Fact]
 		public void Page7TheFightStartsBothSoldiersAndMovesTheShadowAndTheEggsComeOneByOne()
 		{
-			var text = Run("load SL7\ntap -3 1.2\nwait 0.9");
+			LoadQuiet("SL7", "An_010", "An_024");
+			// Before any tap the soldiers are not running, the shadow is away from where the fight
+			// takes it, and all six eggs are hidden.
+			Assert.NotEqual("run", State("SL07_SoldierA"));
+			Assert.NotEqual("run", State("SL07_SoldierB"));
+			Assert.NotInRange(Find("SL07_SoldierShadow").transform.position.x, 0f, 0.1f);
+			for (var i = 1; i <= 6; i++)
+			{
+				Assert.False(Find("SL07_Egg" + i).activeSelf, "egg " + i + " shows before any tap");
+			}
+
+			var text = Run("tap -3 1.2\nwait 0.9");
 			// Within the 0.9 s wait the cue is counted once, both soldiers run, and the shadow
 			// sits between x 0 and 0.1.
 			Assert.Equal(1, Count(text, "[audio] An_010"));
@@ -76,7 +102,12 @@
 		[Fact]
 		public void Page8TheWorkerCarriesTheFoodToTheStoreAndComesBack()
 		{
-			Assert.Contains("[audio] An_037", Run("load SL8\ntap -3.5 1.6\nwait 0.95"));
+			LoadQuiet("SL8", "An_037", "An_010");
+			// The worker starts at the tap point with the food showing, the state it comes back to.
+			At("SL08_AntA", -3.5f, 1.6f);
+			Assert.True(Find("SL08_Food").activeSelf);
+
+			Assert.Contains("[audio] An_037", Run("tap -3.5 1.6\nwait 0.95"));
 			// At 0.95 s the worker is at the store at (3, 0.2) with the food hidden. After 1.1 s
 			// more it is back at the tap point and the food shows again.
 			At("SL08_AntA", 3f, 0.2f);
@@ -91,7 +122,11 @@
 		public void Page8ATapJustAfterTheWorkerIsBackStartsAWholeNewTrip()
 		{
 			// Its arrival used to queue one reset a frame for a second: the next trip was cut short.
-			Run("load SL8\ntap -3.5 1.6\nwait 2.1\ntap -3.5 1.6\nwait 0.5");
+			Run("load SL8\ntap -3.5 1.6\nwait 2.1");
+			// The first trip is over, so any move from here on belongs to the second tap.
+			At("SL08_AntA", -3.5f, 1.6f);
+			Assert.True(Find("SL08_Food").activeSelf);
+			Assert.Contains("[audio] An_037", Run("tap -3.5 1.6\nwait 0.5"));
 			// 0.5 s into the second trip the worker is past x -2, and at 1 s it has reached the
 			// store, so the trip ran its full length.
 			Assert.True(Find("SL08_AntA").transform.position.x > -2f);
@@ -102,16 +137,42 @@
 		[Fact]
 		public void Page9TheFoodIsEatenInThreeTapsAndComesBack()
 		{
-			var text = Run("load SL9\ntap 2.6 -1.2\ntap 2.6 -1.2\ntap 2.6 -1.2");
-			Assert.Equal(3, Count(text, "[audio] An_032"));
+			LoadQuiet("SL9", "An_032", "An_033", "An_010");
+			Assert.Equal(0f, FoodTime());
+			// Every tap plays the cue once and moves the food's animation further on.
+			var eaten = 0f;
+			for (var bite = 1; bite <= 3; bite++)
+			{
+				Assert.Equal(1, Count(Run("tap 2.6 -1.2"), "[audio] An_032"));
+				var time = FoodTime();
+				Assert.True(time > eaten, "bite " + bite + " left the food at " + time);
+				eaten = time;
+			}
 			// Three taps leave the food's animation at its last frame, normalized time 1.
-			Assert.Equal(1f, Find("SL09_Food").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
+			Assert.Equal(1f, eaten);
 			// The food comes back between 0.6 s and 0.9 s after the taps, with its cue, and its
 			// animation is set back to time 0.
 			Assert.DoesNotContain("An_033", Run("wait 0.6"));
 			Assert.Contains("[audio] An_033", Run("wait 0.3"));
-			Assert.Equal(0f, Find("SL09_Food").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
+			Assert.Equal(0f, FoodTime());
 			Assert.Contains("[audio] An_010", Run("tap -2.6 0.8"));
+		}
+
+		// Loads a page and checks that none of the given cues, which its taps should play, comes
+		// from the load itself.
+		private void LoadQuiet(string page, params string[] cues)
+		{
+			var text = Run("load " + page);
+			foreach (var cue in cues)
+			{
+				Assert.DoesNotContain("[audio] " + cue, text);
+			}
+		}
+
+		// How far the food on page 9 is eaten: 0 is whole, 1 is the last frame.
+		private float FoodTime()
+		{
+			return Find("SL09_Food").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
 		}
 	}
 }
